The vehicle stat ceilings come from the server, and whatever number arrives is taken as is. If a ceiling variable comes back as zero or negative, it replaces the working default. Every percentage computed against it then becomes Infinity, NaN or a negative fraction, and anything that draws stat bars from those values breaks.

A ceiling that is not above zero should never replace a usable one. Asking for a stat's fraction of a non-positive ceiling should give 0 rather than a non-finite or negative number. Money per ten minutes keeps its current handling.

Init seeds all four tank ceilings with 100, then asks the server for overrides. Inside the reply callback, each present variable is cast and assigned straight to its property. Nothing checks the value. A reply carrying max_tank_health as 0 sets MaxTankHealth to 0, and a reply carrying -100 sets it to -100.

Those properties are the divisors in CalcPercentageOfCharacteristic. Its own comment admits that a zero ceiling yields Infinity or NaN because of the float division. Take health 50 against a server ceiling of 0: today that gives +Infinity. Health 0 against the same ceiling gives NaN. Health 50 against a ceiling of -100 gives -0.5. None of these is a fraction a caller can use, and NaN is worst because it spreads silently through any arithmetic built on it. A ceiling has only one job, to be the 100% mark, so a non-positive ceiling is simply invalid data.

I want to fix this in two layers that serve the same purpose. First, the reply handler should refuse a non-positive ceiling and keep whatever value is already there. That is the default 100 unless a previous reply set something else. Second, the division itself should not trust its divisor. The Max properties have public setters, so code other than the reply can still put a zero there. The percentage function is the one place where that turns into a non-finite number.

For the reply side, I keep the existing (int) casts exactly as they are and pass the cast result into a small helper. The helper returns the received value when it is above zero and the current value otherwise. Keeping the cast at the call site means I make no assumption about the value type of m_variables beyond what the code already makes. Falling back to the current value, rather than to a hardcoded 100, keeps the comment in Init honest: the defaults stay unless the reply supplies something usable. It also means a later, bad reply cannot wipe out an earlier good one.

I considered clamping inside the property setters instead. That would change behaviour for every code path that assigns them, and it would hide bad data at the point of assignment rather than at the point of use. A caller setting a value and reading back something else is surprising. The setters stay plain.

For the calculation side, each case in CalcPercentageOfCharacteristic goes through one private helper. It returns 0 when the ceiling is zero or below and the plain float division otherwise. Returning 0 matches what the function already returns for the default case, an upgrade type without a ceiling, so callers already handle 0 from this function. The comment under the HEALTH case currently promises Infinity or NaN on a zero ceiling. That statement becomes false and has to say that such a ceiling gives 0. The header comment that describes turning a stat into a fraction of its ceiling should mention the same thing, and so should the comment in Init about which defaults remain.

MoneyPerTenMinutes is not a divisor anywhere in this class. Zero income could be a deliberate server setting, so its assignment stays exactly as it is. Only the four ceilings go through the new check.

Some edge cases. A positive value such as 80 for max_tank_damage passes through unchanged, which is what the existing test expects of MaxTankDamage. A value of 1 is accepted, because it is above zero. Before the reply arrives, the defaults of 100 apply and nothing changes. If the reply omits a variable, ContainsKey still skips it as before. The percentage helper does not clamp values above the ceiling: a stat of 150 against 100 still gives 1.5, as it does today. Capping it is a separate question this fix does not touch.

With the change, a server ceiling of 0 for health leaves MaxTankHealth at 100, so health 50 gives 0.5 instead of +Infinity. A server ceiling of -100 likewise leaves 100 in place, and 50 gives 0.5 instead of -0.5. If code later sets MaxTankVelocity to 0 directly, CalcPercentageOfCharacteristic for VELOCITY returns 0 instead of Infinity or NaN. With a normal ceiling of 200 and a value of 50, the result is 0.25 exactly as before.

Tests should pin down three things. A reply with a zero or negative ceiling leaves the property at its previous value, while a positive one still overwrites it. CalcPercentageOfCharacteristic returns 0 for each of the four types when the matching property has been set to 0 or below. The ordinary fraction, such as 50 against 100 giving 0.5, is unchanged. One more check is worth having: money per ten minutes still accepts zero from the reply.

@@ -1,8 +1,10 @@
 /*
  * Holds the client's view of vehicle upgrades: stat ceilings fetched from the server, and upgrade
  * steps from static data grouped by name. Init must run first, because it seeds default ceilings,
- * requests the server values, builds the sorted step lists and enables Update. Lookups turn a
- * stored level into a step or a max check, and turn a stat into a fraction of its ceiling. When
+ * requests the server values, builds the sorted step lists and enables Update. A server ceiling
+ * of zero or below never replaces the current one. Lookups turn a stored level into a step or a
+ * max check, and turn a stat into a fraction of its ceiling, or 0 when that ceiling is not
+ * above zero. When
  * called repeatedly, Update resends an end-upgrade request for the active upgrade every two
  * seconds while ForceFinishUpgrade is set.
  */
@@ -54,7 +56,8 @@
         public void Init()
         {
             // These defaults stay in effect until the server reply arrives, and they remain for
-            // any variable the reply omits.
+            // any variable the reply omits. A ceiling the reply gives as zero or below is ignored
+            // too, since every ceiling is later used as a divisor.
             MaxTankHealth = MaxTankVelocity = MaxTankDamage = MaxTankAttackSpeed = 100;
             MoneyPerTenMinutes = 2;
             Cl2Rc_GetServerVariables.SendRequest(m_rc,
@@ -65,16 +68,16 @@
                     var vars = h.Response.m_variables;
 
                     if (vars.ContainsKey(MAX_TANK_ATTACK_SPEED))
-                        MaxTankAttackSpeed = (int) vars[MAX_TANK_ATTACK_SPEED];
+                        MaxTankAttackSpeed = PositiveOrCurrent((int) vars[MAX_TANK_ATTACK_SPEED], MaxTankAttackSpeed);
 
                     if (vars.ContainsKey(MAX_TANK_DAMAGE))
-                        MaxTankDamage = (int) vars[MAX_TANK_DAMAGE];
+                        MaxTankDamage = PositiveOrCurrent((int) vars[MAX_TANK_DAMAGE], MaxTankDamage);
 
                     if (vars.ContainsKey(MAX_TANK_HEALTH))
-                        MaxTankHealth = (int) vars[MAX_TANK_HEALTH];
+                        MaxTankHealth = PositiveOrCurrent((int) vars[MAX_TANK_HEALTH], MaxTankHealth);
 
                     if (vars.ContainsKey(MAX_TANK_VELOCITY))
-                        MaxTankVelocity = (int) vars[MAX_TANK_VELOCITY];
+                        MaxTankVelocity = PositiveOrCurrent((int) vars[MAX_TANK_VELOCITY], MaxTankVelocity);
 
                     if (vars.ContainsKey(MONEY_PER_10_MINUTES))
                         MoneyPerTenMinutes = (int) vars[MONEY_PER_10_MINUTES];
@@ -109,18 +112,30 @@
             {
                 case EUpgradeType.HEALTH:
                     // Returns the value as a fraction of its ceiling, so health 50 against a max
-                    // of 100 gives 0.5. Because this is float division, a zero ceiling yields
-                    // Infinity or NaN rather than an exception.
-                    return (float) value/MaxTankHealth;
+                    // of 100 gives 0.5. A ceiling of zero or below gives 0 instead of Infinity,
+                    // NaN or a negative fraction.
+                    return FractionOfCeiling(value, MaxTankHealth);
                 case EUpgradeType.DAMAGE:
-                    return (float) value/MaxTankDamage;
+                    return FractionOfCeiling(value, MaxTankDamage);
                 case EUpgradeType.VELOCITY:
-                    return (float) value/MaxTankVelocity;
+                    return FractionOfCeiling(value, MaxTankVelocity);
                 case EUpgradeType.RELOAD_SPEED:
-                    return (float) value/MaxTankAttackSpeed;
+                    return FractionOfCeiling(value, MaxTankAttackSpeed);
                 default:
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// Divides a stat by its ceiling. A ceiling of zero or below has no meaningful fraction,
+        /// so it gives 0, the same as an upgrade type without a ceiling.
+        /// </summary>
+        private static float FractionOfCeiling(int value, int ceiling)
+        {
+            if (ceiling <= 0)
+                return 0;
+
+            return (float) value/ceiling;
         }
 
         public bool UpgradeIsMax(string upgradesTable, int value)
@@ -179,5 +194,14 @@
             Cl2Rc_TryEndUpgrade.SendRequest(m_rc, m_rc.ActiveUpgrade.UpgradeType, m_rc.ActiveUpgrade.ItemId, false);
             m_previousDateTime = DateTime.Now;
         }
+
+        /// <summary>
+        /// Returns a ceiling received from the server when it is above zero, and otherwise keeps
+        /// the current ceiling, so a zero or negative server value cannot replace a usable one.
+        /// </summary>
+        private static int PositiveOrCurrent(int received, int current)
+        {
+            return received > 0 ? received : current;
+        }
     }
 }
